Reading an output column that the wrapped cursor does not supply, and that nothing else computes, quietly gives null on every row. A caller cannot tell that from a null the data source really returned, so a mismatched column name looks like missing data.

Let whoever builds the result set, in either variant, choose to have such a read fail with the usual result set error, identifying the column. Callers should also be able to ask, before moving to any row, whether a given column has a source for its value. Existing construction calls must behave exactly as they do today.

The read path ends by returning a local that starts as null. The comment above that return says it stays null when the column is not a BoundColumnInfo or when no branch applies. So a column that has an output slot but nowhere to get a value from is not treated as a problem. It reads as null on the first row, the second row and every row after that.

That is awkward because null is also an ordinary value. If the data source returns null for a column, the caller sees null; if the column was never matched to anything, the caller sees null too. The difference is known inside this class, since K holds a cursor index for each output column and a negative one means there is no direct cursor read, but it is lost by the time the value leaves.

I don't want to turn the silent null into an error for everyone. Existing code constructs nHY with three or four arguments and nHa with three, and some of those queries may well contain columns that have always come back as null without anyone minding. The new behaviour therefore has to be a choice made at construction, with the current result as the default. The class already carries one such choice, useAlternateName, set from a constructor argument, so a second boolean beside it fits.

For nHY I keep the four-argument constructor and have it forward to a five-argument one with false. The real body moves to the longer constructor, with the assignment of R and the call to UY in the same order. The three-argument constructor already chains to the four-argument one, so it needs no attention. In nHa the existing constructor forwards false to a new one, which still passes true for the alternate name choice to the base.

One trap deserves care: the fourth argument means different things in the two classes. In nHY it is D, the alternate name choice, while in nHa that choice is fixed and the fourth argument is the new one. Naming the parameter requireColumnSource and documenting both constructors is enough, I think. Adding a useless alternate name parameter to nHa just for symmetry would invite worse mistakes.

The other question is when to fail. Checking right after UY in the constructor would catch a mismatch earliest, but it would also reject a result set because of a column the caller never reads, and it would throw while the cursor has only just been handed over, leaving unclear who closes it. Failing on the read is narrower: only the column actually asked for matters. The cost is that an empty result never triggers it, which is why I also want a way to ask about a column without having a row.

That question becomes a public method, HasValueSource, and ReadValue uses the same method for its own check, so the answer and the error cannot disagree. It returns false when there is no cursor or the column is not a BoundColumnInfo, matching the condition that guards the existing read block. Otherwise it accepts a cursor index above -1, a T with j set, or a w with dpk set. Those have to be exactly the cases the read branches handle; if someone adds a fourth source later, this method must learn about it, and its comment says so.

Take output column 2, named Total, bound but with index -1 in K and with neither T nor w. Under the present lines, reading it on a valid row skips every source and returns null. With the option left off the new lines do the same. With it on, HasValueSource(2) is false and the read throws a ua tagged WrapperResultSet with the text "No source was found for the value of column 'Total'."

Now take a bound column whose entry in K has index 5, where the cursor holds a real null. HasValueSource returns true because 5 is greater than -1, so the check lets the read through and null comes back with the option on or off. That is the distinction I am after: a null from the data stays a null, and only a column without any source becomes an error.

The check sits after the existing complaint about reading before iterating, so a caller who forgets to move to a row still gets that message first, whatever the option says. HasValueSource itself never looks at Q, so it works straight after construction. An index that matches no column fails inside the column lookup, which already runs ahead of my check, so I add no range handling. For nHa, a bound column placed by position counts as having a source even if the cursor turns out to be narrower; I note that on the constructor instead of trying to measure the cursor.

The message goes through ProviderMessages.f with a column placeholder, the same call the neighbouring error uses. If that call looks its texts up in a resource table, the new text probably needs an entry there, and that still has to be checked. The name comes from w() on the K entry, so it is the output name and not a lookup key, which is what the author of the query will recognise. The comment on the final return also needs changing, because staying null for lack of a source is now possible only with the option off.

Tests should pin the default first: the old constructor forms still give null for a column without a source. With the option on, the same read should throw and the text should contain the column name, while a cursor null in a matched column should still come back as null. I would also cover a column computed through T with j set, the same column with j clear, and a column that is not a BoundColumnInfo. HasValueSource should be called before the first Next in each of these, and one case should go through nHa.

@@ -5,6 +5,9 @@
  * a prior successful Next, Previous or Absolute so that Q is not -1. It then reads the cursor
  * directly when the index is known, and otherwise computes the value through the column's T or w
  * and converts it. Exceptions from the cursor are rethrown as ua tagged "WrapperResultSet".
+ * A column with none of these sources reads as null by default; a result set built with
+ * requireColumnSource true throws a ua naming the column instead. HasValueSource answers the same
+ * question without needing a current row.
  */
 using System;
 using System.Collections;
@@ -17,7 +20,17 @@
     /// </summary>
     sealed internal class nHa : nHY
     {
-        public nHa(IResultCursor lC, ERE e, nvL V) : base(lC, e, V, true) { }
+        public nHa(IResultCursor lC, ERE e, nvL V) : this(lC, e, V, false) { }
+
+        /// <summary>
+        /// Lets the caller choose whether reading a column without any source is an error. A bound
+        /// column that UY places by position counts as having a source, even if the cursor turns
+        /// out to be narrower than that position.
+        /// </summary>
+        public nHa(IResultCursor lC, ERE e, nvL V, bool requireColumnSource)
+            : base(lC, e, V, true, requireColumnSource)
+        {
+        }
 
         /// <summary>
         /// Runs from the base constructor, so R is already set, but no nHa constructor body has run
@@ -68,16 +81,33 @@
         /// </summary>
         private bool useAlternateName;
 
+        /// <summary>
+        /// Chooses what ReadValue does for a column that HasValueSource rejects: true throws a ua
+        /// naming the column, false returns null.
+        /// </summary>
+        private bool requireColumnSource;
+
         public nHY(IResultCursor lC, ERE e, nvL V)
             : this(lC, e, V, false)
         {
         }
 
         public nHY(IResultCursor lC, ERE e, nvL V, bool D)
+            : this(lC, e, V, D, false)
+        {
+        }
+
+        /// <summary>
+        /// D is the useAlternateName choice. With requireColumnSource true, reading a column that
+        /// has no source throws; building the result set itself never fails because of it.
+        /// </summary>
+        public nHY(IResultCursor lC, ERE e, nvL V, bool D, bool requireColumnSource)
             :
             base(e, V, null)
         {
             useAlternateName = D;
+            // Only ReadValue looks at this; the way UY builds K does not depend on it.
+            this.requireColumnSource = requireColumnSource;
             // Assigned before UY() because the virtual UY reads R's metadata to build K.
             R = lC;
             UY();
@@ -116,6 +146,12 @@
             object value = null;
             var pj = t.nt().u(col);
             object obj = ((ERj) pj).a();
+            if (requireColumnSource && !HasValueSource(col))
+            {
+                // Otherwise the column would read as null on every row, which a caller cannot tell
+                // from a null that the data source really returned.
+                throw new ua("WrapperResultSet", ProviderMessages.f("No source was found for the value of column '{0}'.", new object[] { K[col].w() }));
+            }
             if (obj is BoundColumnInfo && R != null && Q != -1)
             {
                 object entry = K[col];
@@ -230,8 +266,34 @@
                     value = dek.y((string) value, targetType, length);
                 }
             }
-            // Stays null when the column is not BoundColumnInfo or no branch applies.
+            // Stays null when the column is not BoundColumnInfo or no branch applies; both are only
+            // possible here when requireColumnSource is false.
             return value;
+        }
+
+        /// <summary>
+        /// Tells whether ReadValue has anywhere to take the value of an output column from. It does
+        /// not depend on the row position, so it can be asked before the first Next. It must accept
+        /// exactly the columns that one of the branches in ReadValue handles.
+        /// </summary>
+        public bool HasValueSource(int index)
+        {
+            object obj = ((ERj) t.nt().u(index)).a();
+            // ReadValue handles only BoundColumnInfo columns, and only when there is a cursor.
+            if (R == null || !(obj is BoundColumnInfo))
+                return false;
+
+            // Read directly from the cursor.
+            if (K[index].i() > -1)
+                return true;
+
+            var info = (BoundColumnInfo) obj;
+            // Computed by T, which counts only when j is set as well.
+            if (info.T != null && info.j)
+                return true;
+
+            // Produced by w, which counts only when dpk is set as well.
+            return info.w != null && info.dpk;
         }
 
         public override int UA()
